Calling Connect on a printer that is already connected always closes the device handle and opens it again, even when the open handle is working. Connect is likely called often to make sure the link is up, so a healthy handle should be kept and the native close and reopen skipped.

At present Connect always calls Disconnect first. That closes any open handle through EvolisSdk.Close. It then calls EvolisSdk.OpenWithMode and finally runs GetPrinterStatus to decide IsConnected. So every call costs three native round trips, close, open and GetState, even when the existing handle is fine. Callers that use Connect as a cheap "make sure we are connected" step before each job pay a full device reopen each time. Opening a printer in direct mode is probably the most expensive of those calls.

The cheapest sound check is the one Connect already uses to judge a fresh handle: GetPrinterStatus, with IsConnected true for any kind other than Error. If _handle is non-zero and that query does not come back as Error, I keep the handle, set IsConnected to true and return that same status response. That costs one GetState instead of close, open and GetState. I use the same Kind != ResponseKind.Error rule rather than IsSuccess(), because Connect already treats non-error kinds as connected. A reused handle then gives exactly the answer a reopened one would. I don't add a separate "already connected" flag. IsConnected could be stale, and only the device can say whether the handle still answers.

If the handle exists but the query reports Error, the code falls through to the old path: Disconnect, reopen and query again. A broken handle still gets replaced, at the cost of one extra GetState. With no handle the new check is skipped, so the first Connect behaves exactly as before. The header comment says Connect opens the handle, so it needs to mention that a working handle is kept. The inline comment about closing an earlier handle also has to say that this now only happens when the handle stopped answering. A test should check that a second Connect on a healthy device makes no Close or OpenWithMode call, and that an Error status still leads to a reopen.

For example, with a handle open and GetState reporting a ready state, a second Connect today returns the status of a newly opened handle after Close and OpenWithMode. With the new lines it returns the status of the existing handle after a single GetState, and IsConnected stays true. If GetState fails and maps to Error, both versions end up reopening the device.

@@ -1,7 +1,8 @@
 /*
  * Drives a card printer through the native Evolis SDK using one open device handle, which Connect
- * opens, Disconnect closes and every device call checks first. Connect sets IsConnected from a
- * status query. Each SDK return code or state becomes a Response through Helpers, so callers get
+ * opens (or keeps, when an open handle still answers a status query), Disconnect closes and every
+ * device call checks first. Connect sets IsConnected from a status query. Each SDK return code or
+ * state becomes a Response through Helpers, so callers get
  * Offline instead of an SDK call when no handle is open.
  */
 using System;
@@ -33,7 +34,20 @@
 
         public override Response Connect()
         {
-            // A handle from an earlier Connect is closed first, so it is not lost.
+            // An open handle whose status query is not an Error is kept, so a repeated Connect
+            // does not pay for closing and reopening the device.
+            if (_handle != IntPtr.Zero)
+            {
+                var current = GetPrinterStatus();
+                if (current.Kind != ResponseKind.Error)
+                {
+                    IsConnected = true;
+                    return current;
+                }
+            }
+
+            // A handle from an earlier Connect that no longer answers is closed first, so it is
+            // not lost.
             Disconnect();
             _handle = EvolisSdk.OpenWithMode(PrinterName, OpenMode.Direct);
             // If the open gave back a zero handle, the status query returns Offline without
